Bricks with a dissolve effect stay tied to the dissolve binding they first found. If that binding is later replaced by another instance, the brick reads the new amount to decide whether anything changed, yet its materials and shader keywords still come from the old one, so the effect freezes or shows the wrong value. If the binding disappears altogether, the per-frame update fails.

A brick should follow whichever binding and sub-mesh type cacher are current, keep its last look while no binding is available, and leave no unused materials behind when it switches over.

The component already expects its services to change, because OnServiceChanged calls LateUpdate at once so that a changed service takes effect early. What that update does with a replaced service is the weak part. It reads the injected dissolveAmountBinding field each frame, while the objects that do the actual work were handed a binding when they were constructed and are never given another.

Two objects receive the binding at construction: the DissolvedObjectAdditionalShaderKeywordFloatProvider and the FloatBindingPropertySetter inside the MaterialSetter. Both take the reference as a constructor argument, so reassigning the component's field cannot reach them. The BrickSubMeshTypeCacher goes into the MaterialSetter the same way. LateUpdate only builds when materialSetter is null, so after the first success nothing refreshes any of these.

Take a brick built on a binding whose Data is 0.25, and then a replacement binding whose Data is 0.75. Under the present lines, propertyValues[0] becomes 0.75, which differs from the previous 0.25, so the property setters are reapplied. The dissolve setter, however, still holds the first binding and so most likely writes 0.25 again. If the new binding then moves to 1 while the old one stays put, the comparison sees a change each time and the picture never moves.

The keyword bits suffer in the same way. instanceValues[1] comes from shaderKeywordFloatProvider.Get(), and that provider also holds the first binding. If the old amount never turns the dissolve keyword on, the new one cannot turn it on either, so even a correct amount could land on a material that lacks the right shader variant. Fixing only the amount would therefore be half a fix.

The second failure is a binding that goes away. Once materialSetter exists, the guard at the top of LateUpdate passes without looking at the binding, and dissolveAmountBinding.Data then dereferences null. With OnServiceChanged calling LateUpdate directly, that exception would surface inside the service notification as well as on each following frame.

There is a third, quieter problem in AwakeEx. It calls TryCreateMaterialSetter unconditionally after waiting for both services, but LateUpdate builds as soon as the binding alone is present. If the binding arrives first, a setter can already exist, built with a null cacher, and Awake overwrites it. Any materials the first setter has made are then unreachable, since DestroyMaterials is only ever called on the current one.

I want one rule that covers all of this: remember which services the current setter was built from, and rebuild when they are no longer the injected ones. Two fields, boundDissolveAmountBinding and boundBrickSubMeshTypeCacher, hold that. The keyword provider, the dissolve setter and the value in propertyValues[0] all read the bound binding, so the amount that is compared and the amount that is applied come from the same object by construction.

An alternative is to rebuild unconditionally in OnServiceChanged. I prefer comparing in LateUpdate, because OnServiceChanged does not say which service changed, and a rebuild for an unrelated notification would throw away good materials. The comparison also catches a field that is filled without a notification. Another option is a small forwarding binding that always reads the current field, but that means implementing IBinding<float> here, and it would do nothing for the cacher.

The comparison uses ReferenceEquals, because what matters is whether the captured object is the same instance, not whether two bindings happen to carry equal data. Two bindings that both read 0.25 today can differ tomorrow, so an equal amount must not hide a swap. It costs two reference checks per frame at most, which is negligible beside the rest of the update.

The mesh side does not depend on either service, so meshHistory and meshFilterMeshSetter stay in TryCreateMaterialSetter and are made once. Only the part that captures services moves into CreateMaterialSetter. A swap therefore does not reassign an unchanged mesh. RebuildMaterialSetter destroys the old materials and then creates the new setter with fresh MaterialHistory instances, which puts it in the same state as a first build, so the update later in that same LateUpdate should produce new materials just as it does the first time.

Placement in LateUpdate matters. The rebuild sits after the early return for a missing mesh or color configuration, because destroying materials and then returning would leave the renderer with nothing until the configuration came back. The missing-binding check sits right after the lazy build and simply returns, so mesh, tint and materials all hold their last state. Destroying the materials at that point would make the brick vanish or draw wrongly during what may be a short gap.

The cacher needs slightly different treatment from the binding. Today a cacher that goes missing does no harm, because the MaterialSetter keeps the one it was given. I keep that: a null cacher does not trigger a rebuild, and CreateMaterialSetter retains the previous one if the binding changes while the cacher is absent. A setter first built with a null cacher is rebuilt when the real one arrives, which is also why AwakeEx can skip building if a setter already exists.

With the new lines, the earlier example goes like this. The swap makes the bound and injected bindings differ, the old materials are destroyed, a setter is built on the second binding, and both propertyValues[0] and the dissolve setter read 0.75. When that binding moves to 1, both read 1. If the binding becomes null at 0.75, LateUpdate returns early and the brick stays at 0.75. If the very same instance returns, nothing is rebuilt and updates simply resume.

A test should pin down the swap from 0.25 to 0.75 by checking the amount on the material itself, not just that an update ran, and should include a keyword change driven by the second binding. It should also cover a null binding that leaves the look alone without throwing, and a cacher arriving after the binding. Counting live materials before and after a swap would guard the cleanup. One thing still has to be checked: that constructing MaterialSetter a second time on the same game object is safe. It probably is, since the component runs in edit mode and must already cope with an object that was set up earlier.

@@ -2,7 +2,9 @@
  * Drives one brick's mesh and effect materials, including a dissolve amount read from a named
  * float binding. Awake waits for the sub-mesh type cacher and the binding, then builds a
  * MaterialSetter with two property setters: the tint and the dissolve amount. LateUpdate retries
- * that construction until the binding exists. After that it pushes the mesh whenever the reference
+ * that construction until the binding exists. When the binding or the cacher is later replaced by
+ * another instance, the MaterialSetter is rebuilt on the new one, and while the binding is missing
+ * the brick keeps its last look. Apart from that, LateUpdate pushes the mesh whenever the reference
  * changes. It also hands over instance values (color id and keyword bits) and property values
  * (dissolve amount), and MaterialSetter rebuilds or updates the materials only when these differ
  * from the last frame.
@@ -51,6 +53,17 @@
         private MaterialSetter materialSetter = null;
         private IShaderKeywordFloatProvider shaderKeywordFloatProvider = null;
 
+        /// <summary>
+        /// The binding that the current keyword provider and dissolve setter were built with. They
+        /// hold on to it, so a different injected binding means that they have to be rebuilt.
+        /// </summary>
+        private IBinding<float> boundDissolveAmountBinding = null;
+
+        /// <summary>
+        /// The cacher that the current material setter was built with.
+        /// </summary>
+        private BrickSubMeshTypeCacher boundBrickSubMeshTypeCacher = null;
+
 
         protected override IEnumerable AwakeEx()
         {
@@ -61,12 +74,17 @@
                 GetService(out dissolveAmountBinding, dissolveAmountBindingName)
             );
 
-            TryCreateMaterialSetter();
+            // LateUpdate may already have built the setter while the services were still arriving.
+            // Building another one here would leave the materials of the first one behind.
+            if (materialSetter == null)
+            {
+                TryCreateMaterialSetter();
+            }
         }
 
         /// <summary>
         /// Runs the per-frame update at once, so a changed service takes effect before the next
-        /// LateUpdate.
+        /// LateUpdate. The update itself finds out whether the material setter has to be rebuilt.
         /// </summary>
         protected override void OnServiceChanged()
         {
@@ -92,21 +110,59 @@
             meshHistory = new MeshHistory();
             meshFilterMeshSetter = new MeshFilterMeshSetter(gameObject);
 
+            CreateMaterialSetter();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds everything that holds on to a service and remembers which services were used.
+        /// Expects the binding to be available.
+        /// </summary>
+        private void CreateMaterialSetter()
+        {
+            boundDissolveAmountBinding = dissolveAmountBinding;
+            // Keeps the previous cacher when there is no current one.
+            if (brickSubMeshTypeCacher != null)
+            {
+                boundBrickSubMeshTypeCacher = brickSubMeshTypeCacher;
+            }
+
             shaderKeywordFloatProvider = new DissolvedObjectAdditionalShaderKeywordFloatProvider(transform,
-                dissolveAmountBinding);
+                boundDissolveAmountBinding);
 
             materialSetter = new MaterialSetter(new IPropertySetter[]
                 {
                     tintColorSetter,
-                    new FloatBindingPropertySetter(dissolveAmountBinding, MaterialPropertySetter.SetDissolveAmount)
+                    new FloatBindingPropertySetter(boundDissolveAmountBinding, MaterialPropertySetter.SetDissolveAmount)
                 },
-                brickSubMeshTypeCacher,
+                boundBrickSubMeshTypeCacher,
                 gameObject,
                 shaderKeywordFloatProvider,
                 new MaterialHistory(instanceValues.Length),
                 new MaterialHistory(propertyValues.Length));
-
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an injected service is another instance than the one the material setter
+        /// was built with. A missing cacher does not count, because the old one is still usable.
+        /// </summary>
+        private bool HaveServicesChanged()
+        {
+            if (!ReferenceEquals(dissolveAmountBinding, boundDissolveAmountBinding)) return true;
+
+            return brickSubMeshTypeCacher != null
+                && !ReferenceEquals(brickSubMeshTypeCacher, boundBrickSubMeshTypeCacher);
+        }
+
+        /// <summary>
+        /// Replaces the material setter by one that uses the current services. The new one starts
+        /// with empty histories, so its first update creates the materials again.
+        /// </summary>
+        private void RebuildMaterialSetter()
+        {
+            materialSetter.DestroyMaterials();
+            CreateMaterialSetter();
         }
 
         private void LateUpdate()
@@ -115,9 +171,20 @@
             // available.
             if (materialSetter == null && !TryCreateMaterialSetter()) return;
 
+            // The binding can also go away after the setter was built. The brick then keeps its
+            // last mesh and materials until a binding is available again.
+            if (dissolveAmountBinding == null) return;
+
             if (mesh == null || brickColorConfiguration == null)
             {
                 return;
+            }
+
+            // Happens only after the checks above, so that destroyed materials are always replaced
+            // by the update at the end of this method.
+            if (HaveServicesChanged())
+            {
+                RebuildMaterialSetter();
             }
 
             // Reassigns the mesh filter only when a different mesh reference is assigned.
@@ -132,7 +199,8 @@
             // as the dissolve bit turning on, count as an instance change, and the materials are
             // rebuilt.
             instanceValues[1] = (int) shaderKeywordFloatProvider.Get();
-            propertyValues[0] = dissolveAmountBinding.Data;
+            // Reads the same binding as the dissolve setter, so the compared amount is the applied one.
+            propertyValues[0] = boundDissolveAmountBinding.Data;
 
             materialSetter.UpdateInstanceAndProperties(instanceValues, propertyValues, brickColorConfiguration);
         }
